The transaction list of a strategy gets stuck on its first load. Once any load has started, asking for a different strategy without forcing it does nothing, and a failed load is never retried unless the user refreshes by hand. When loads overlap, whichever answer comes last wins, even if it is for the strategy the user has left.

The list should always follow the strategy last asked for. Repeated requests for one that is loading or loaded should still cost nothing, a failed load should be retried on the next request, and another strategy's rows should not linger.

The root of the trouble is that `isLoaded` is a plain boolean. It is set to true just before the request goes out, so it records that some load once started. It does not record which id was loaded or whether the load succeeded. The guard at the top of `RefreshById` then treats that single fact as a reason to refuse every later unforced call, whatever id the call carries.

The order of the statements makes it worse, because the guard returns before the passed id is stored. Suppose "A" has loaded and someone calls `RefreshById("B")`. Today `isLoaded` is true and `isForced` is false, so the method returns, `strategyId` is still "A" and the rows of "A" stay. Even pressing refresh afterwards reloads "A", since `RefreshCmd` passes the stored id. With the new guard, "B" is compared with the active id "A", they differ, "B" is stored, the old rows are cleared and the request for "B" goes out.

Failure is the second symptom of the same cause. If the request for "A" fails, the error handler sets `IsFailed` and nothing else, so `isLoaded` remains true. The next `RefreshById("A")` returns at once and the view stays failed until a forced refresh. In the new version the error handler sets `activeStrategyId` back to null, so the same call gets past the guard and sends a new request. The detail tabs view model calls `RefreshById` with its own id and no force flag, so it benefits from this directly.

I therefore replace the boolean with the id that is loading or loaded, null meaning none. The alternative of keeping `isLoaded` and moving its assignment into the success handler looks smaller, but it is wrong: two quick unforced calls for the same id would then both send a request, because the flag would still be false while the first is under way. Setting the id before the request and clearing it on failure keeps repeated calls cheap and still allows the retry.

Letting the id change without force makes overlapping requests more likely, so I have to deal with late answers too. They are already possible today through forced calls. If "A" is in flight and `RefreshById("B", true)` runs, both success handlers publish, and if the answer for "A" arrives second, its rows replace those of "B" while `strategyId` says "B". Each accepted call now takes a number from `latestRequestNumber`, and a handler whose number is no longer the latest returns without touching any state.

I prefer a number to comparing ids in the handlers. Going from "A" to "B" and back to "A" leaves two requests for "A" alive, and an id comparison would accept both, including an early one that fails after the later one has succeeded. The check on the success path sits inside the `TimerHelper.SetTimeout` callback and not in front of it, because a newer call can also arrive during the 300 ms delay. The error path needs the same check, otherwise an old failure would mark the current load as failed and clear its id. The counter has no locking; I assume these callbacks probably run on the UI thread, as the present code touches bound properties from them without any dispatching.

The rows need a decision as well. A failed load keeps the previous `StockList`, which is sensible when the same strategy is reloaded. After a switch it would leave the rows of "A" behind a failed or loading view for "B". So when the requested id differs from the stored one, I publish an empty list straight away, and this applies to forced calls with a new id too. A refresh of the same id keeps its rows as before.

The empty id needs care. Today an unforced `RefreshById("")` after a load is ignored, and I keep that explicitly, since an empty id names no strategy to switch to. When no load is active, an empty id leads to the waiting state as it does now. After a failure this is a small difference: the call used to be ignored, and now it behaves as it would before any load. A forced call with an empty id also takes a new number and clears the active id, so a late answer cannot replace the waiting state and a following call can load normally.

Some comments become false with this. The one on `RefreshCmd` names the `isLoaded` guard, the one in the error handler says only the failed flag is set, and the summary at the top claims one fetch per id, so all three change together with the logic. The signature of `RefreshById` and its defaults stay as they are, so existing calls compile as before.

Tests should pin four things, with controllable answers from the model and the timer: a second unforced call for the same id sends no request, both during and after the load; an unforced call with another id empties the list and then shows the new rows; a failed load followed by an unforced call sends a second request; and with "A" answering or failing after "B" was requested, neither the rows nor the state of "B" are disturbed. The case where the newer call falls within the 300 ms delay deserves its own test.

@@ -1,6 +1,7 @@
 /*
  * Loads a strategy's backtest transactions and turns them into display rows.
- * StrategyTransactionViewModel fetches once per id through StrategyModel, and 300 ms after the
+ * StrategyTransactionViewModel fetches through StrategyModel when the id changes, after a failed
+ * load, or when a refresh is forced; answers to superseded requests are dropped. 300 ms after the
  * data arrives it turns the "orders" array into StrategyTransactionItem rows, reverses them and
  * publishes them as StockList. Each item formats its JSON fields into ColoredText cells, and hides
  * the stock name behind a gray placeholder unless the response marks stocks visible.
@@ -19,7 +20,16 @@
     class StrategyTransactionViewModel : StateViewModelBase, IRefreshable
     {
         // private field
-        private bool isLoaded;
+        /// <summary>
+        /// The id whose transactions are loading or loaded; null before any load and after a failure.
+        /// </summary>
+        private string activeStrategyId;
+
+        /// <summary>
+        /// Number of the newest accepted RefreshById call; handlers with an older number do nothing.
+        /// </summary>
+        private int latestRequestNumber;
+
         private bool isLoadingMore;
 
         private string strategyId;
@@ -74,38 +84,52 @@
 
         public void RefreshById(string id = null, bool isForced = false)
         {
-            // Once a load has started, later calls return at once unless isForced is true, which
-            // RefreshCmd passes.
-            if (isLoaded && !isForced)
+            string requestedId = id != null ? id : strategyId;
+
+            // An unforced call returns at once while the requested id is loading or loaded, and an
+            // empty id does not displace an active one. RefreshCmd passes isForced as true.
+            if (!isForced && activeStrategyId != null
+                && (string.IsNullOrEmpty(requestedId) || requestedId == activeStrategyId))
             {
                 return;
             }
 
-            // A passed id replaces the stored one before the empty check, so a view model built
-            // without an id can still load.
-            if (id != null)
-            {
-                strategyId = id;
+            // From here on, the answer to any earlier request is out of date.
+            int requestNumber = ++latestRequestNumber;
+
+            // A new id replaces the stored one before the empty check, so a view model built
+            // without an id can still load. Rows of the former strategy must not stay on screen.
+            if (requestedId != strategyId)
+            {
+                strategyId = requestedId;
+                stockListBackup = new List<StrategyTransactionItem>();
+                StockList = stockListBackup;
             }
 
             // no id
             if (string.IsNullOrEmpty(strategyId))
             {
-                // With no id the view shows the waiting state and isLoaded stays false, so a later
-                // call can still load.
+                // With no id the view shows the waiting state and no id is active, so a later call
+                // can still load.
+                activeStrategyId = null;
                 IsWaiting = true;
                 return;
             }
 
-            // Set before the request, so a failed load also blocks unforced calls until a forced
-            // refresh.
-            isLoaded = true;
+            // Set before the request, so repeated calls during the load do not fetch again.
+            activeStrategyId = strategyId;
             IsLoading = true;
 
             StrategyModel.GetStrategyBacktestTransctions(strategyId)
                 .Then(data =>
                 {
                     TimerHelper.SetTimeout(() => {
+                        // A newer call may have taken over during the request or this delay.
+                        if (requestNumber != latestRequestNumber)
+                        {
+                            return;
+                        }
+
                         IsSuccessful = true;
                         // An absent "stock_visible" field counts as false, so stock names stay
                         // hidden.
@@ -121,7 +145,14 @@
                 },
                 error =>
                 {
-                    // Only the failed flag is set; the previous StockList is kept.
+                    // The failure of a superseded request says nothing about the current one.
+                    if (requestNumber != latestRequestNumber)
+                    {
+                        return;
+                    }
+
+                    // StockList is kept; with no active id the next unforced call tries again.
+                    activeStrategyId = null;
                     IsFailed = true;
                 });
         }
@@ -154,7 +185,7 @@
 
         public ICommand RefreshCmd
         {
-            // Reloads with the current id and bypasses the isLoaded guard.
+            // Reloads with the current id even if it is already loading or loaded.
             get { return new RelayCommand(() => RefreshById(strategyId, true)); }
         }
     }
